Granting a key in the chest room breaks once every key icon is already lit. The next reward indexes past the end of keysIcons and throws partway through. The key count, the room fade and the chest notification are then left half-updated after the player has watched the ad. A grant on a full row should finish cleanly and light nothing more.

AddKeys_Callback sets count to 1 and starts a sequence: a one-second interval, a callback that turns raycasts back on, and a joined grid move. It then loops i from collectedKeys to collectedKeys + count - 1 and reads keysIcons[i]. The doc comment on collectedKeys already says that this index must stay below keysIcons.Count, but nothing enforces it. Each successful grant adds one, and only Reset brings it back to 0. Take a room with three key icons, which is how the tests build it. After three grants collectedKeys is 3. A fourth AddKeys_Callback(true) reaches keysIcons[3] and throws ArgumentOutOfRangeException. At that point the sequence and the grid move are already built, so input probably still comes back after a second. But collectedKeys += count never runs, chestRoomGroup never fades to 1, and HideChestNotification is never called. The room is left in a state no path was meant to produce.

The cause is that count is fixed at 1 and is never compared with the number of icons still dark. I want to cap count at keysIcons.Count - collectedKeys, and never let it go below zero, before any of the sequence work starts. A full row then gives count 0. The loop body does not run, collectedKeys stays at keysIcons.Count, and the rest of the grant runs as it does today: the raycast callback and grid move built before the loop, then the fade and the notification after it. This keeps collectedKeys meaning "number of lit key icons", which is what GiveTreasure relies on when it compares collectedKeys > i over keysIcons.

I considered two alternatives. One is to return early when the row is full. That would skip re-enabling raycasts and the room fade, so the player would be stuck after watching the ad. The other is to wrap the index with a modulo. That would re-animate an icon that is already lit and push collectedKeys past the icon count, which breaks the documented invariant. Capping count changes only the one value that drives the indexing. I use Mathf.Max from UnityEngine, which the file already imports, so the cap cannot go negative even if collectedKeys was set higher from outside.

Edge cases: with collectedKeys 0 and three icons, the cap is 3, count stays 1, icon 0 lights up and collectedKeys becomes 1, exactly as now. With collectedKeys 2, icon 2 lights up and collectedKeys becomes 3. With collectedKeys 3, count becomes 0, nothing is indexed, collectedKeys stays 3, and no "EarnChest" event is logged because no key was earned. The "BestTreasure" log for attempt above 2 is unaffected. The failure path that returns when success is false is also unchanged. The comment on collectedKeys and the comment above the loop both need to describe the capped behaviour.

A test should set up the three key icons, call AddKeys_Callback(true) four times, and assert that no exception is thrown, that collectedKeys is 3, and that the chest notification is hidden. The existing single-grant checks should keep passing unchanged.

@@ -61,8 +61,8 @@
     public int attempt;
 
     /// <summary>
-    /// Number of lit key icons; AddKeys_Callback indexes keysIcons with it, so it must stay below
-    /// keysIcons.Count.
+    /// Number of lit key icons; AddKeys_Callback indexes keysIcons with it and caps each grant at
+    /// the icons still dark, so it never goes past keysIcons.Count.
     /// </summary>
     public int collectedKeys;
 
@@ -330,6 +330,12 @@
 
         int count = 1;
 
+        // Only icons still dark can light up; once the row is full count drops to 0 so the grant
+        // finishes without indexing past keysIcons.
+        int darkKeys = keysIcons.Count - collectedKeys;
+        if (count > darkKeys)
+            count = Mathf.Max(0, darkKeys);
+
         Sequence seq = DOTween.Sequence();
 
         // Input returns after one second, and the grid move is joined to that callback so it
@@ -351,7 +357,7 @@
         }
 
         // With count 1 only keysIcons[collectedKeys] lights up, for example icon 0 on the first
-        // grant.
+        // grant; with every icon already lit count is 0 and nothing lights up or is logged.
         for (int i = collectedKeys; i < collectedKeys + count; i++)
         {
             RectTransform key = keysIcons[i];
